If the secure WebSocket listener cannot be opened on either its primary or its backup port, Start ends with that exception and never opens the plain listener. A missing or unreadable certificate file causes exactly this, so pages that use the plain port lose broadcasts too. Each Open also replaces the shared connection list. A client that connects to the secure listener while Start is still running can end up in a list that SendMessage never reads. Start should try every listener, keep all connections in one list, and still report a failure as it does today.

Start runs two try/catch pairs. The first opens the secure listener on WebSocketServerPort. If that throws, it prints the message and calls Open again on BackupWebSocketServerPort. That second call sits inside the catch block with nothing around it. If it throws too, the exception leaves Start at once, and the second pair, which opens the plain listener on WebSocketServerPortWS or its backup, never runs. The comment above the first Open already admits this.

A common way to hit this is a certificate problem. Only the secure listener loads the certificate, and Open builds the X509Certificate2 from TELDARELConfig.CertFilePath before it starts the server. If the file is missing or the password is wrong, the constructor throws on the primary port and again on the backup port, for the same reason both times, because the port has nothing to do with it. The plain listener needs no certificate and would open without trouble, but it is never tried. Program calls Start once at launch, so a bad certificate also takes away the unencrypted channel.

Take a missing certificate file as the first example. Today the primary Open throws and its message is printed. The backup Open throws the same kind of exception, which leaves Start, and nothing listens on WebSocketServerPortWS. After the fix, both secure attempts fail in the same way, the plain listener opens on WebSocketServerPortWS, and only then does Start throw the exception from the secure backup attempt. It is the same exception object the caller gets today.

The second weakness is the connection list. Open begins by assigning a new List to lstSockets. The OnOpen and OnClose callbacks read that field when they run, not when they are created. After Start finishes, every connection lands in the list made by the last Open, and the field's comment says so. During Start, though, the secure listener is already accepting connections before the plain Open replaces the field. Take a page that connects to the secure port between the two Opens. Today its OnOpen adds it to the first list. The second Open then discards that list, so SendMessage never reaches the page. When the page closes, OnClose removes it from the new list, where it never was, which does nothing. For a short time the lock in OnOpen and the lock in SendMessage can also guard different objects, because the field changes under them. After the fix, that page goes into a list that is never replaced, and SendMessage reaches it.

Both problems have the same outcome: every listener Start can bring up should work, and every connection to any of them should get broadcasts. So I fix them together.

For the list, I create it once as a readonly field and remove the assignment from Open. All servers then share one list object, which is what the file header already describes. The lock always guards the same instance. I considered keeping one list per server and having SendMessage go through all of them. That adds bookkeeping and a second lock for no gain, because SendMessage treats every client the same.

There is one behaviour the per-Open replacement gave for free. Every call to Start began with an empty list. If Start ran again after Stop, connections from the earlier run were gone. To keep that, Start now clears the list under its lock before it opens anything. A second Start without Stop in between dropped old connections before and still does.

For Start, I move the primary-then-backup pattern into a private helper that takes the two ports and the wss flag. It tries the primary port and prints the message on failure, as the code does now. Then it tries the backup port. If the backup also throws, it does not print it, because today nothing prints it before it escapes. It returns that exception instead of throwing it. Start calls the helper for the secure pair and then for the plain pair, so the order of attempts stays the same: secure first, then plain.

The harder question is what Start should do after a failure. One option is to swallow it and just log it. That changes what the caller sees, and a program that runs without its secure channel should still learn that it failed. So once both listeners have been tried, Start rethrows the first failure. That is the secure one if it failed, and otherwise the plain one. This is the same exception in every case where Start throws today. I rethrow it through ExceptionDispatchInfo so the stack trace still points into the Open that failed, which a plain throw of the caught object would lose. That needs a using for System.Runtime.ExceptionServices. The only difference a caller sees is that, by the time the exception arrives, the plain listener has also been tried and may already be listening.

A failed Open still adds its server to servers before the certificate load and the server start, so Stop disposes it. The comment on that line stays true, and Stop itself does not change. With the list created up front, a SendMessage call before any Start now copies an empty array and sends nothing. Before, it failed because lock received a null list. Nothing in the program relies on that failure, since Program and the tests call SendMessage only after Start, but it is a change a caller could notice.

Edge cases in Start. If the secure primary fails and its backup works, the helper returns null and Start behaves exactly as now. If the secure listener opens but both plain ports fail, the plain backup exception leaves Start as it does today. If both listeners fail entirely, the plain listener is attempted and then the secure backup exception is thrown. The field's comment has to change because it describes the replacement that no longer happens. I also add a short note beside OnOpen and in SendMessage saying that the list holds connections from every listener.

A test should point the certificate path at a missing file and call Start. It should expect the certificate exception and check that a plain ws client can still connect on WebSocketServerPortWS and receives a SendMessage. A second test should connect a client to the secure port, finish Start, and check that the client receives a broadcast. The existing test that loops on SendMessage while pages connect and close keeps working, because the list it copies under the lock is the same list the callbacks change.

@@ -12,6 +12,7 @@
 using TELDAREL.Client.Data;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
 using Ixleren.App.Utility;
@@ -36,40 +37,63 @@
         WebSocketServer server = null;
         private List<WebSocketServer> servers = new List<WebSocketServer>();
         /// <summary>
-        /// Each Open replaces this list. The callbacks read the field when they fire, so after
-        /// Start, connections from all servers land in the list from the last Open, which
-        /// SendMessage reads.
+        /// One list shared by every server. It is created once and never replaced, so a connection
+        /// accepted by any listener, during or after Start, lands in the list that SendMessage
+        /// reads, and the lock always guards the same object.
         /// </summary>
-        private List<IWebSocketConnection> lstSockets = null;
+        private readonly List<IWebSocketConnection> lstSockets = new List<IWebSocketConnection>();
 
         public void Start()
         {
+            // Connections left from an earlier Start are dropped, so each Start begins with an
+            // empty list.
+            lock (lstSockets) { lstSockets.Clear(); }
+
+            // Each listener is tried on its own ports. A wss listener that cannot be opened on
+            // either port, for example because the certificate cannot be loaded, no longer keeps
+            // the ws listener from being opened.
+            Exception wssError = OpenWithBackup(TELDARELConfig.WebSocketServerPort, TELDARELConfig.BackupWebSocketServerPort, true);
+            Exception wsError = OpenWithBackup(TELDARELConfig.WebSocketServerPortWS, TELDARELConfig.BackupWebSocketServerPortWS, false);
+
+            // After every listener has been tried, the first backup failure still leaves Start
+            // with its original stack trace, so callers see the same exception as before.
+            Exception firstError = wssError ?? wsError;
+            if (firstError != null)
+            {
+                ExceptionDispatchInfo.Capture(firstError).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Opens one listener on its primary port and, if that throws, prints the error and tries
+        /// the backup port. Returns null when either port opened, otherwise the exception from the
+        /// backup port.
+        /// </summary>
+        private Exception OpenWithBackup(int port, int backupPort, bool useWss)
+        {
             try
             {
-                // If the primary wss port fails, the error is printed and the backup is tried. An
-                // exception from the backup leaves Start before the ws listener is opened.
-                Open(TELDARELConfig.WebSocketServerPort, true);
+                Open(port, useWss);
+                return null;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-                Open(TELDARELConfig.BackupWebSocketServerPort, true);
             }
 
             try
             {
-                Open(TELDARELConfig.WebSocketServerPortWS, false);
+                Open(backupPort, useWss);
+                return null;
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
-                Open(TELDARELConfig.BackupWebSocketServerPortWS, false);
+                return ex;
             }
         }
 
         private void Open(int webSocketServerPort, bool useWss = true)
         {
-            lstSockets = new List<IWebSocketConnection>();
             server = new WebSocketServer((useWss ? "wss://" : "ws://") + "0.0.0.0:" + webSocketServerPort);
             // The server is added before its certificate load and Start, so Stop also disposes a
             // server whose setup threw.
@@ -88,6 +112,7 @@
             {
                 socket.OnOpen = () =>
                 {
+                    // Connections from every server go into the one shared list.
                     lock (lstSockets) { lstSockets.Add(socket); }
                     Console.WriteLine("Open!");
                 };
@@ -145,8 +170,9 @@
         {
             // Pages connect and close on the server's threads while a task's thread sends.
             IWebSocketConnection[] sockets;
-            // The copy is taken under the lock so that callbacks adding or removing sockets cannot
-            // change the collection during the loop.
+            // The list holds the connections of every listener. The copy is taken under the lock
+            // so that callbacks adding or removing sockets cannot change the collection during the
+            // loop.
             lock (lstSockets) { sockets = lstSockets.ToArray(); }
             foreach (var socket in sockets)
             {
